The undo checks in the file-job tests are weaker than they look. Only the final undo of a test is compared with the content the file had before. The undo in the middle of the hide-and-show sequence is checked only by whether the overlay is visible, so anything else that restore got wrong there goes unnoticed. Nothing confirms that a change actually altered the file, so a round trip could pass without proving anything. Every undo should give back exactly the content its own change started from, and every change should visibly alter the file.

The helpers at the top of the test class drive every file-mode job the way the form does. `Change` reads the file, asks the supplied function for a plan, saves the plan's backup under the data folder's "backups" directory, commits the plan's JSON against the text it read, and returns the backup. `Undo` reads whatever the file now holds, runs `Restore` with that text and the backup, and commits the result against the same text. Neither helper asserts anything. All checking is left to the test bodies.

The test bodies check the round trip in one way. They take `Canonical(path)` before the first change and compare it with the canonical form after the last undo. For the apply, fullscreen and add tests that is enough, because each makes exactly one change. The hide-and-show test makes two changes and undoes them in reverse order. The first undo, of the show, is followed only by `Assert.False(shown())`, which reads the `Visible` flag of row 0 from `Scan`. If restoring the show's backup got the visibility right but left any other field in the shape the show produced, or dropped something the hide had written, that assertion still passes. The final undo of the hide then runs against that wrong intermediate text, and the test has no way of telling which step was at fault.

Take the hide-and-show sequence as an example. Call the starting content O, the content after hiding H, and the content after showing S. Today the test asserts that after the first undo the overlay is hidden, and that after the second undo the canonical content equals O. A restore that turned S into some H′ that differs from H in a field unrelated to visibility satisfies the first check. Whether it fails the second depends on how restoring the hide's backup treats a file that is not H. The header comment says the tests check "both the change and its undo", but for this middle undo only one flag is actually checked.

There is a quieter gap too. An undo comparison proves something only if the change really altered the file. If a plan's JSON happened to serialize back to the same content as the input, the undo would restore to what is already there, and the final equality would hold for free. Each test happens to assert some changed field, but that protection depends on each test remembering to do so. The helper that records the starting point is a better place to enforce it.

So I want the helpers to carry the pin-down themselves. `Change` already holds the text it started from. It is the natural place to record the canonical form of that text and to assert that the commit left a different canonical form behind. `Undo` is the natural place to assert that, after restore and commit, the canonical content equals what that specific change started from. Each undo is then checked against its own baseline, whether it is the last one in a test or one in the middle.

To carry the baseline from one helper to the other, `Change` has to return more than the backup string. I will add a small private nested class, `Step`, with the file path, the backup and the canonical content before the change. `Change` returns a `Step` and `Undo` takes one. I considered keeping `Undo(path, backup)` and passing the expected content as a third argument from each test. That would make every test restate its own baseline, and it is easy to pass the wrong one. For hide-and-show, the baseline of the show is the hidden state, not `original`. Carrying it in the step means the test cannot get it wrong. A dictionary keyed by backup in a static field would also work, but it would be shared state in a class whose data folder is already shared across the whole run. A value returned to the caller is simpler.

I name the path field `FilePath` rather than `Path`. Inside `Step` that keeps `System.IO.Path` readable, and nobody reading the helpers has to wonder which `Path` is meant. The helpers are private static members of this class, so changing their signatures touches no other file.

The baseline is computed as `StudioConfig.Json(StudioConfig.Parse(before))`. That is the same transformation `Canonical` applies, used on the exact string `Change` read, so it equals what `Canonical(path)` would return at that moment. The call sites keep their `var` declarations, so `var backup = Change(...)` in the apply, fullscreen and add tests needs no change beyond the `Undo` call. The hide-and-show test has an explicit `Func<bool, string>` type, and that becomes `Func<bool, Step>`.

The fullscreen test builds its plan from a text it reads itself and passes `t => plan`, ignoring the argument. That still works. The file has not changed between that read and the one inside `Change`, so the recorded baseline is the same content the plan was prepared from.

No existing check goes away. Each test keeps its closing `Assert.Equal(original, Canonical(path))`. For single-change tests it is now redundant with the helper's check, but it states the test's intent where a reader looks for it. In hide-and-show, `Assert.False(shown())` after undoing the show also stays, and the helper now adds the full content comparison against H. Undoing the hide then has to produce O by the helper's own check, as well as by the explicit one. I will update that test's comment so it says the first undo must give back exactly the hidden content, not merely a hidden source.

As for edge cases, the `Assert.NotEqual` inside `Change` assumes every job in these tests alters content. Applying the portrait layout rewrites the URL and size. Fullscreen changes the scale. Hiding flips a visible source, and showing flips it back from hidden. Adding inserts a new entry. So none of the current uses trips it. A future test that deliberately applies a no-op plan would need its own path, which is what I want, because the undo of such a plan proves nothing. For the theory variants with and without fit, the assertion holds in both, since the payload URL gains the marker either way.

With the new lines, the hide-and-show run behaves as follows. Hiding records baseline O and asserts the content is now H, different from O. Showing records H and asserts S differs from H. Undoing the show asserts canonical equals H exactly, not just that the overlay is hidden. Undoing the hide asserts canonical equals O. For the apply test with `fit` true, `Change` records O and asserts the committed file differs. The scale, offset and URL checks run as before, and `Undo` asserts the result is O before the test's own comparison repeats it.

Finally, the header comment describes what the file checks, and it now promises more than before. It should say that each change must leave a difference, and that each undo is compared with the content its own change started from, in the middle of a sequence as well as at the end. The summary on `Undo` gains a sentence to the same effect.

@@ -2,9 +2,11 @@
  * Runs each file-mode job against a fresh copy of the starting state and checks both the change
  * and its undo. Change prepares a plan from the file's current text, saves the plan's backup under
  * the data folder before committing, and hands Commit the text it started from. Undo restores from
- * that backup against whatever the file now holds. Each undo test ends by comparing the parsed and
- * re-serialized file with its form before the change, so a full round trip must leave no
- * difference in content.
+ * that backup against whatever the file now holds. Every change must leave the parsed and
+ * re-serialized content different from what it started with, and every undo must give back
+ * exactly the content its own change started from, whether it is the last undo of a test or one
+ * in the middle of a sequence. Each undo test also ends by comparing the parsed and re-serialized
+ * file with its form before the change, so a full round trip must leave no difference in content.
  */
 using System;
 using System.IO;
@@ -19,16 +21,34 @@
     /// </summary>
     public class FileJobsTests : Scratch {
         const string Overlay = "scene-doc/overlay-1";
-        static string Change(string path, Func<string, PreparedChange> prepare) {
+        /// <summary>
+        /// One committed change: the file it touched, the backup saved for it and the canonical
+        /// content the file had before it, which undoing that change must give back.
+        /// </summary>
+        sealed class Step { public string FilePath; public string Backup; public string Before; }
+        /// <summary>
+        /// Commits a change and records the content it started from. A change that leaves the
+        /// content as it was would let the undo comparison pass without proving anything, so the
+        /// committed file must differ from the recorded starting point.
+        /// </summary>
+        static Step Change(string path, Func<string, PreparedChange> prepare) {
             var before = File.ReadAllText(path); var plan = prepare(before);
-            var backup = StudioConfig.SaveBackup(plan.Backup, Path.Combine(StudioConfig.DataRoot, "backups"));
-            StudioConfig.Commit(path, before, plan.Json); return backup;
+            var step = new Step { FilePath = path, Before = StudioConfig.Json(StudioConfig.Parse(before)) };
+            step.Backup = StudioConfig.SaveBackup(plan.Backup, Path.Combine(StudioConfig.DataRoot, "backups"));
+            StudioConfig.Commit(path, before, plan.Json);
+            Assert.NotEqual(step.Before, Canonical(path)); return step;
         }
         /// <summary>
         /// Restore is given the file's current text, not the text the change produced, and its
-        /// result is committed against that same current text.
+        /// result is committed against that same current text. Afterwards the content must equal
+        /// what that change started from, so an undo in the middle of a sequence is checked as
+        /// closely as the last one.
         /// </summary>
-        static void Undo(string path, string backup) { var text = File.ReadAllText(path); StudioConfig.Commit(path, text, StudioConfig.Restore(text, StudioConfig.ReadBackup(backup), path)); }
+        static void Undo(Step step) {
+            var text = File.ReadAllText(step.FilePath);
+            StudioConfig.Commit(step.FilePath, text, StudioConfig.Restore(text, StudioConfig.ReadBackup(step.Backup), step.FilePath));
+            Assert.Equal(step.Before, Canonical(step.FilePath));
+        }
         /// <summary>
         /// Parsing and re-serializing drops layout differences, so the comparisons below see
         /// content only.
@@ -60,7 +80,7 @@
             // the vertical scene, so its x offset is 0; without fit, the test expects half scale
             // and an offset of 40.
             Assert.Equal(fit ? 720 / 1080.0 : 0.5, Num(source, "transform.scaleX"), 6); Assert.Equal(fit ? 0 : 40, Num(source, "transform.translateX"), 6);
-            Undo(path, backup);
+            Undo(backup);
             Assert.Equal(original, Canonical(path));
         }
 
@@ -79,21 +99,22 @@
             // at the top.
             Assert.Equal(720 / 1080.0, Num(source, "transform.scaleX"), 6); Assert.Equal(1280 / 1920.0, Num(source, "transform.scaleY"), 6);
             Assert.Equal(0, Num(source, "clip.y")); Assert.Equal(0, Num(source, "effectiveClip.y")); Assert.Equal(1, Num(source, "transform.layout"));
-            Undo(path, backup);
+            Undo(backup);
             Assert.Equal(original, Canonical(path));
         }
 
         [Fact]
         public void HideAndShowAreUndoneOneByOne() {
             var path = Config(); var original = Canonical(path);
-            Func<bool, string> visibility = visible => Change(path, t => StudioConfig.PrepareVisibility(t, new[] { Overlay }, visible, new ToolSettings(), path));
+            Func<bool, Step> visibility = visible => Change(path, t => StudioConfig.PrepareVisibility(t, new[] { Overlay }, visible, new ToolSettings(), path));
             Func<bool> shown = () => StudioConfig.Scan(StudioConfig.Parse(File.ReadAllText(path)))[0].Visible;
             var hide = visibility(false); Assert.False(shown());
             var show = visibility(true); Assert.True(shown());
-            // Backups are undone in reverse order: undoing the show leaves the source hidden, and
-            // undoing the hide then brings back the starting content.
-            Undo(path, show); Assert.False(shown());
-            Undo(path, hide); Assert.Equal(original, Canonical(path));
+            // Backups are undone in reverse order: undoing the show must give back exactly the
+            // hidden content the show started from, not merely a hidden source, and undoing the
+            // hide then brings back the starting content.
+            Undo(show); Assert.False(shown());
+            Undo(hide); Assert.Equal(original, Canonical(path));
         }
 
         [Fact]
@@ -111,7 +132,7 @@
             Assert.Equal("Mới", StudioConfig.Str(At(source, "name"))); Assert.Equal(StudioConfig.Str(At(source, "sourceId")), StudioConfig.Obj(At(root, "SourceService.state.layerMap.vertical")).Keys.Last());
             Assert.Equal("https://veltano.online/overlay/new?dhz_studio_source=" + added.Marker, StudioConfig.Str(At(source, "payload.url")));
             Assert.Equal(720 / 1080.0, Num(source, "transform.scaleX"), 6);
-            Undo(path, backup);
+            Undo(backup);
             Assert.Equal(original, Canonical(path));
         }
 
